When someone edits the stop loss of an open position and the price is not acceptable, the validity source only says false. The same false covers two different situations: the price would worsen a guaranteed stop loss the position already has, or it breaks the price limits for the trade side. A screen that wants to explain the problem has to run the checks again itself. Make it possible to ask this source which of the two checks the current price fails, or that it fails none. The true or false result must stay as it is for every input.

CalculateValue runs two checks in order and folds both into one bool. If the edited price is null it returns true at once. Otherwise _modifyPositionWorseGslValidator compares the price with the position's current StopLoss, and a failure returns false. Only then does _stopLossBuySellPriceValidator look at the price limits, and any error it gives back becomes false through the comparison with null. At the moment of returning, the method knows exactly which rule was broken, and then it drops that knowledge.

That matters because the two failures call for different advice. A price that worsens a guaranteed stop loss has to be judged against the stop the position already has, while a price outside the limits has to be judged against the current limits. Anything that wants to tell them apart today must repeat both validator calls with the same arguments in the same order, and the two versions can drift apart. The decision already lives here, so the explanation belongs here too.

I turn the body into a private method, FindRejection, which returns a small enum: None, WorseThanCurrentGuaranteed or OutsidePriceLimits. CalculateValue becomes a comparison of that result with None, and a public Rejection property hands out the same result. With a single path through the checks, the bool and the reason cannot disagree about the same inputs. The order is kept, so a price that fails both rules is reported as worsening the guaranteed stop, which is the check that stops the method today.

One alternative is to store the reason in a field while CalculateValue runs. I decide against it because the reason would then be only as fresh as the last calculation, and it would hold a misleading default before the first one. Passing on the validator's own error object is also tempting, but it covers only the second check; the first yields a plain bool, so a caller would still need a second channel. An enum with one member per check covers both evenly and leaves the validators alone.

Take a buy position with a guaranteed stop at 95 and an edit to 90, and suppose the first validator treats the lower price as worse. The present lines return false from the gslIsValid branch. With the new lines Value is still false and Rejection is WorseThanCurrentGuaranteed. Now take an edit to 99.5 that passes the first check, while the second validator returns an error because the price is too near the market. Today that is false again, indistinguishable from the first case; afterwards Value is false and Rejection is OutsidePriceLimits. A null price gives true and None.

Those two examples show the one trap for a consumer. Moving from 90 to 99.5 changes the reason but leaves the bool at false, so a value source that announces only changed values probably stays silent. The property therefore has to be read again when the edited price changes, not just when validity flips, and I say so in its documentation. Computing it on demand makes such a read correct without any extra notification. It does run the validators once more per read, which should be cheap, though I have yet to confirm that they are free of side effects.

The class is built through its constructor by PositionProtectionIsValidValueSourceFactory, and neither the constructor nor the implemented interface needs to change. IProtectionIsValidValueSource stays as it is, because the reasons are specific to stop losses on positions. A consumer that holds only the interface will probably have to check for the concrete class before it can read the reason. Two comments speak of returning true and false, and they have to follow the new return type, including the one explaining why the cast to a non-null decimal is safe.

Tests should pin the mapping with stubbed validators: a null price gives None and true; a failed first check gives WorseThanCurrentGuaranteed and false without the second validator being called; a passed first check followed by an error gives OutsidePriceLimits and false; both passing gives None and true. One more test should change the price so that the failure moves from the first check to the second, and assert that Rejection follows while Value remains false.

@@ -15,6 +15,21 @@
 
 namespace Mobile.ViewModels.Chart.Trades.Positions.Protection;
 
+/// <summary>
+/// The check that an edited stop-loss price of a position fails.
+/// </summary>
+public enum StopLossPositionRejection
+{
+    /// <summary>The price is acceptable, or there is no price to check.</summary>
+    None,
+
+    /// <summary>The price would worsen the guaranteed stop loss the position already has.</summary>
+    WorseThanCurrentGuaranteed,
+
+    /// <summary>The price breaks the price limits for the trade side.</summary>
+    OutsidePriceLimits
+}
+
 public partial class StopLossPositionProtectionIsValidValueSource : ValueSourcePerDependency<bool>, IProtectionIsValidValueSource
 {
     private readonly IPriceLimitValueSource _guaranteedStopLossPriceLimitValueSource;
@@ -25,7 +40,18 @@
     private readonly IStopLossPositionProtection _stopLossPositionProtection;
     private readonly IContext<TradeSide> _tradeSideContext;
 
+    /// <summary>
+    /// The first check that the current price fails. Read it again whenever the edited price changes:
+    /// it can move from one failed check to the other while the value stays false.
+    /// </summary>
+    public StopLossPositionRejection Rejection => FindRejection();
+
     protected override bool CalculateValue()
+    {
+        return FindRejection() == StopLossPositionRejection.None;
+    }
+
+    private StopLossPositionRejection FindRejection()
     {
         var tradeSide = _tradeSideContext.Value;
 
@@ -37,7 +63,7 @@
         if (stopLossValue == null)
         {
             // nothing to validate
-            return true;
+            return StopLossPositionRejection.None;
         }
 
         // shouldn't worse gsl position
@@ -45,7 +71,7 @@
         var gslGuaranteedStopLossOffset = _stopLossPositionProtection.Position.StopLoss;
 
         // The edited price goes in as a nullable decimal here but as a non-null decimal below,
-        // which relies on the null case having already returned true.
+        // which relies on the null case having already returned None.
         var gslIsValid = _modifyPositionWorseGslValidator.IsValid(
           tradeSide,
           gslGuaranteedStopLossOffset,
@@ -54,16 +80,20 @@
 
         if (!gslIsValid)
         {
-            return false;
+            return StopLossPositionRejection.WorseThanCurrentGuaranteed;
         }
 
-        // Returns true only when no error comes back; a failed Gsl check has already returned
-        // false before reaching this call.
-        return _stopLossBuySellPriceValidator.GetErrorOrNull(
+        // A failed Gsl check has already returned before reaching this call, so an error here
+        // can only come from the price limits.
+        var priceLimitError = _stopLossBuySellPriceValidator.GetErrorOrNull(
           tradeSide,
           _stopLossPositionProtection.IsGuaranteed,
           (decimal)stopLossValue,
           guaranteedStopLossPriceLimit,
-          stopLossPriceLimit) == null;
+          stopLossPriceLimit);
+
+        return priceLimitError == null
+          ? StopLossPositionRejection.None
+          : StopLossPositionRejection.OutsidePriceLimits;
     }
 }
